Several answers from SPFieldCache depend on what was read before. FillInChoice reports false for a field that allows custom choices until Choices has been read, and LobEntityNamespace and LobEntityName stay null until RelatedSPFieldCache has been read, so an entity lookup made first uses empty names. Each of these should give the right answer on first read, in any order. Where a field type carries its own fill-in setting, that setting should stand even after Choices is read. Unreadable schema text may now fail on these reads, as it already does for Choices and RelatedSPFieldCache.

The common cause is that the lazy initializers do two jobs. Three of them return a value and also write to some other member on the way. The choices initializer returns the list and sets _fillInChoice. The related-field initializer for the external type returns a field and sets LobEntityNamespace and LobEntityName. The property-name initializer returns a name and sets _doesVersionAffect. A caller who reads only the secondary result gets whatever default was there, with nothing to say that it has not been computed.

The choice case is the easiest to see. Take a schema whose fill-in node says true and whose choices are Red and Green. Under the present lines, FillInChoice read first returns the default of _fillInChoice, which is false. If Choices is read and FillInChoice is asked again, the answer is true. One instance with one schema gives two answers, and the wrong one looks perfectly ordinary. Afterwards the first read already returns true, because it goes to the same parsed result that Choices uses.

The external case fails in a similar way. Suppose the embedded XML names the namespace Sales and the entity Customer. Before RelatedSPFieldCache is touched both properties are null, and the existing comment admits that GetSecondaryFieldValuesByIdentifier then works with null names. With the new getters the first read of either property parses the XML and returns Sales or Customer. The lookup method needs no alteration of its own, since it only has to read the two properties.

DoesVersionAffect is right today, but only because of operand order: PropertyName is evaluated first so that the flag has been written by the time it is read. A harmless-looking swap of the two operands would break it. It has the same defect in a dormant form, so I want it solved by the same means. Leaving one initializer with a side effect would also leave the pattern there to be copied.

The shape I choose is that every initializer returns one immutable value holding everything it derives. A binding carries the item property name and its version flag, a settings object carries the choices and the fill-in flag, and an entity reference carries the related field name, the namespace and the entity name. The properties then become plain projections of those values, and no initializer assigns a field of the outer class.

The obvious smaller fix is to have FillInChoice touch Choices first, and the entity names touch RelatedSPFieldCache first. I reject it because it keeps the hidden coupling and adds a bad dependency: reading an entity name would then resolve a field in the parent list, and a failure in that lookup would hide a name that is perfectly readable. Computing everything in the constructor is the other option, but it gives up the laziness and would make construction fail on schemas that today fail only when somebody asks for the affected value.

One conflict has to be settled. For the two types handled in the RelatedField region, the constructor reads the fill-in flag from a node of its own, and a later read of Choices may overwrite it if the general fill-in node is also present. Order independence means one of them must win. I keep the type's own value, since that is what FillInChoice returns now until Choices is read. With true in the type's own node and false in the general one, today's answer is true and then false once Choices is read; in future it stays true.

I hold that value in a nullable boolean, so that "this type has no setting of its own" is distinct from "this type says false". FillInChoice falls back to the choice settings only when it is null. For the two special types that also means the choices part of the schema is not parsed just to answer the flag. The value is still read during construction with the same availability check, and _isKeyword is still set right beside it.

Failures need care. Choices today throws if the fill-in node holds text that is not a boolean, because both are read in one initializer. I keep them together, so Choices behaves the same there. What is new is that FillInChoice can throw for such a schema when it is read first, where it used to return false. I prefer that to a false reading that nobody can tell from a real one.

For the entity names, the present initializer reads .Value on three attributes, so a missing one throws inside the lazy. The entity reference keeps that strictness for the same three, which means RelatedSPFieldCache still fails on such a schema. The names now fail in the same way instead of returning null. Fields of any other type keep returning null for both, because the entity initializer is never created for them and the getters check for that.

The secondary fields use the same XML text but a different attribute, and I must not tie them to the entity reference. If they went through it, a missing entity name would break a list of secondary fields that loads today. So the parsed element gets its own lazy, which both sides share, and the secondary group is read from it directly. That also removes the second parse of the same text, while a missing secondary attribute still affects only the secondary list.

The name mapping has to come out exactly as before. The comparisons stay invariant and case-insensitive, and the matches are tried in the same sequence, so if two entries ever overlap the first still wins. A user-defined field always carries a true version flag, matched or not; a built-in field carries true only on a match and otherwise falls back to its internal name with false. A small helper taking several candidate names replaces the repeated comparison calls, which makes the sequence easier to check by eye.

Choices still gives null when there is no choices node and an empty list when the node has no entries, and callers may well distinguish the two. The class is declared partial, so before renaming the private initializers and dropping the two mutable flags I still have to check that no other part of it refers to them. The internal and public properties keep their names and types, although the entity names lose their private setters.

Tests should build a fresh instance for each reading order, since an instance that has already been read proves nothing. I would pin FillInChoice before and after Choices with the node true, false and absent, and the two special types with conflicting nodes. For the external type I would read the names before the related field, and then read the secondary fields from XML that lacks an entity name. DoesVersionAffect deserves one matched built-in, one unmatched built-in and one user-defined field, each read before PropertyName.

@@ -23,10 +23,10 @@
     public sealed partial class SPFieldCache {
 
         private string _displayName = string.Empty;
-        private readonly Lazy<string> _propertyNameInitializer;
-        private readonly Lazy<List<string>> _choicesInitializer;
-        private bool _doesVersionAffect = default(bool);
-        private bool _fillInChoice = default(bool);
+        private readonly Lazy<ItemPropertyBinding> _itemPropertyInitializer;
+        private readonly Lazy<ChoiceSettings> _choiceSettingsInitializer;
+        // Set only for field types that carry a fill-in setting of their own.
+        private readonly bool? _typeFillInChoice;
         private bool _isKeyword = default(bool);
         private readonly Lazy<SPFieldCache> _relatedFieldInitializer;
         private readonly XPathNavigator _navigator;
@@ -35,6 +35,8 @@
         private readonly ConcurrentDictionary<string, int> _unresolvedChoiceLiterals;
 
         private readonly Lazy<List<SPFieldCache>> _secondaryFieldInitializer;
+        private readonly Lazy<XElement> _lobPropertiesInitializer;
+        private readonly Lazy<LobEntityReference> _lobEntityInitializer;
 
         internal SPFieldCache(SPListCache parentList, XPathNavigator iterator) {
             _parentList = parentList;
@@ -44,79 +46,16 @@
             _navigator = iterator.Clone(); // To ensure thread-safety to lazy initialization.
             _unresolvedChoiceLiterals = new ConcurrentDictionary<string, int>();
 
-            #region _propertyNameInitializer
-            // Maps known internal names to the property name used against list items.
-            // _doesVersionAffect is set as a side effect: true for every user-defined field and
-            // for built-in fields that match a name, false only for unmatched built-in fields.
-            _propertyNameInitializer = new Lazy<string>(() => {
-                string internalName = InternalName;
-                if(IsUserDefined) {
-                    _doesVersionAffect = true;
-                    if(internalName.Equals(ResourceStrings.ReadWorkflowVersionName(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource235();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource236(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource237();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource238(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource239();
-                    return internalName;
-                }
-                else {
-                    _doesVersionAffect = true;
-                    if(internalName.Equals(ResourceStrings.ReadStringResource240(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadContentTypeNodeName(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource241();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource242(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadStringResource243(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource244();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource245(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadStringResource246(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource247();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource248(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadStringResource249(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource250();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource251(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadStringResource252(), StringComparison.InvariantCultureIgnoreCase) ||
-                        internalName.Equals(ResourceStrings.ReadStringResource253(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadStringResource254(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource255();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource256(), StringComparison.InvariantCultureIgnoreCase) || internalName.Equals(ResourceStrings.ReadStringResource257(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource258();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource259(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource260();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource261(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource262();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource263(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource264();
-                    else if(internalName.Equals(ResourceStrings.ReadStringResource265(), StringComparison.InvariantCultureIgnoreCase))
-                        return ResourceStrings.ReadStringResource265();
-                    else {
-                        _doesVersionAffect = false;
-                        return internalName;
-                    }
-                }
-            });
-            #endregion
-
-            #region _choicesInitializer
-            // Returns null, not an empty list, when the field has no choices node. A choices node
-            // with no entries gives an empty list. Reading Choices also refreshes _fillInChoice.
-            _choicesInitializer = new Lazy<List<string>>(() => {
-                // Load choice elements
-                XPathNavigator fillInChoice = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource232(), SPClaimsContext.DefaultNamespaces);
-                if(fillInChoice != null)
-                    _fillInChoice = fillInChoice.ValueAsBoolean;
-                XPathNavigator choiceAttributes = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource233(), SPClaimsContext.DefaultNamespaces);
-                if(choiceAttributes != null) {
-                    List<string> choices = new List<string>();
-                    foreach(XPathNavigator choiceElement in choiceAttributes.Select(ResourceStrings.ReadStringResource234(), SPClaimsContext.DefaultNamespaces)) {
-                        choices.Add(choiceElement.Value);
-                    }
-                    return choices;
-                }
-                else
-                    return null;
-            });
-            #endregion
+            // Each initializer returns everything it derives as one value and writes no other
+            // member, so no result depends on which property is read first.
+            _itemPropertyInitializer = new Lazy<ItemPropertyBinding>(ResolveItemProperty);
+            _choiceSettingsInitializer = new Lazy<ChoiceSettings>(ReadChoiceSettings);
 
             #region RelatedField
-            // For these two types the fill-in flag is read right away. A later first read of
-            // Choices can still overwrite it if the fill-in node is present there too.
+            // For these two types the fill-in flag has a node of its own and is read right away.
+            // That value stands even if the general fill-in node is present too.
             if(FieldType.Equals(ResourceStrings.ReadStringResource305()) || FieldType.Equals(ResourceStrings.ReadStringResource306())) {
-                _fillInChoice = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource307(), SPClaimsContext.DefaultNamespaces).EnsureAvailability(ResourceStrings.ReadStringResource308()).ValueAsBoolean;
+                _typeFillInChoice = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource307(), SPClaimsContext.DefaultNamespaces).EnsureAvailability(ResourceStrings.ReadStringResource308()).ValueAsBoolean;
                 _isKeyword = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource309(), SPClaimsContext.DefaultNamespaces).EnsureAvailability(ResourceStrings.ReadStringResource310()).ValueAsBoolean;
                 if(_isKeyword) {
                     LogService.ActiveLogWriter.WriteLine(Guid.Empty, ResourceStrings.ReadStringResource311(), ResourceStrings.ReadStringResource312(), ResourceStrings.ReadStringResource313(), InternalName, FieldType);
@@ -132,29 +71,19 @@
 
             #region LookupLOB
             if(FieldType.Equals(ResourceStrings.ReadStringResource314())) {
-                // LobEntityNamespace and LobEntityName are set only when this initializer runs.
-                // RelatedSPFieldCache must therefore be read before
-                // GetSecondaryFieldValuesByIdentifier, or both names are still null when the
-                // entity is looked up.
-                _relatedFieldInitializer = new Lazy<SPFieldCache>(() => {
-                    // The selected node's text is itself XML and is parsed again here. Attribute
-                    // returns null for a missing attribute, so a missing name makes the .Value
-                    // read throw inside the lazy initializer.
-                    XElement propertyElement = XElement.Parse(_navigator.SelectSingleNode(ResourceStrings.ReadStringResource225(), SPClaimsContext.DefaultNamespaces).Value);
-
-                    string relatedFieldName = propertyElement.Attribute(ResourceStrings.ReadStringResource227()).Value;
-
-                    LobEntityNamespace = propertyElement.Attribute(ResourceStrings.ReadStringResource228()).Value;
-
-                    LobEntityName = propertyElement.Attribute(ResourceStrings.ReadStringResource229()).Value;
-
-                    return _parentList.GetFieldByInternalName(relatedFieldName);
-                });
+                // The selected node's text is itself XML. It is parsed once, on first use, by
+                // whichever of the members below needs it first.
+                _lobPropertiesInitializer = new Lazy<XElement>(() =>
+                    XElement.Parse(_navigator.SelectSingleNode(ResourceStrings.ReadStringResource225(), SPClaimsContext.DefaultNamespaces).Value));
+
+                _lobEntityInitializer = new Lazy<LobEntityReference>(() => new LobEntityReference(_lobPropertiesInitializer.Value));
+
+                _relatedFieldInitializer = new Lazy<SPFieldCache>(() => _parentList.GetFieldByInternalName(_lobEntityInitializer.Value.RelatedFieldName));
 
                 _secondaryFieldInitializer = new Lazy<List<SPFieldCache>>(() => {
-                    XElement propertyElement = XElement.Parse(_navigator.SelectSingleNode(ResourceStrings.ReadStringResource225(), SPClaimsContext.DefaultNamespaces).Value);
-
-                    string secondaryNameGroup = propertyElement.Attribute(ResourceStrings.ReadStringResource226()).Value;
+                    // Read from the XML directly, so that a missing entity name does not prevent
+                    // the secondary fields from loading.
+                    string secondaryNameGroup = _lobPropertiesInitializer.Value.Attribute(ResourceStrings.ReadStringResource226()).Value;
 
                     // The group is URL-decoded and then split on spaces, dropping empty entries.
                     // For example, "Title%20%20Code" decodes to "Title  Code" and yields ["Title",
@@ -218,6 +147,72 @@
             }
 
             return entityInstance;
+        }
+
+        /// <summary>
+        /// Maps known internal names to the property name used against list items. The version flag is true for every
+        /// user-defined field and for built-in fields that match a name, false only for unmatched built-in fields.
+        /// </summary>
+        private ItemPropertyBinding ResolveItemProperty() {
+            string internalName = InternalName;
+            if(IsUserDefined) {
+                if(MatchesAny(internalName, ResourceStrings.ReadWorkflowVersionName()))
+                    return new ItemPropertyBinding(ResourceStrings.ReadStringResource235(), true);
+                if(MatchesAny(internalName, ResourceStrings.ReadStringResource236()))
+                    return new ItemPropertyBinding(ResourceStrings.ReadStringResource237(), true);
+                if(MatchesAny(internalName, ResourceStrings.ReadStringResource238()))
+                    return new ItemPropertyBinding(ResourceStrings.ReadStringResource239(), true);
+                return new ItemPropertyBinding(internalName, true);
+            }
+
+            // The first match wins, so the order of these checks matters.
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource240(), ResourceStrings.ReadContentTypeNodeName()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource241(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource242(), ResourceStrings.ReadStringResource243()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource244(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource245(), ResourceStrings.ReadStringResource246()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource247(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource248(), ResourceStrings.ReadStringResource249()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource250(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource251(), ResourceStrings.ReadStringResource252(), ResourceStrings.ReadStringResource253(), ResourceStrings.ReadStringResource254()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource255(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource256(), ResourceStrings.ReadStringResource257()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource258(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource259()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource260(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource261()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource262(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource263()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource264(), true);
+            if(MatchesAny(internalName, ResourceStrings.ReadStringResource265()))
+                return new ItemPropertyBinding(ResourceStrings.ReadStringResource265(), true);
+            return new ItemPropertyBinding(internalName, false);
+        }
+
+        private static bool MatchesAny(string internalName, params string[] candidates) {
+            return candidates.Any(m => internalName.Equals(m, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the choices and the general fill-in flag from the field schema.
+        /// </summary>
+        private ChoiceSettings ReadChoiceSettings() {
+            bool fillInChoice = false;
+            XPathNavigator fillInChoiceNode = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource232(), SPClaimsContext.DefaultNamespaces);
+            if(fillInChoiceNode != null)
+                fillInChoice = fillInChoiceNode.ValueAsBoolean;
+
+            // The list stays null, not empty, when the field has no choices node. A choices node
+            // with no entries gives an empty list.
+            List<string> choices = null;
+            XPathNavigator choicesNode = _navigator.SelectSingleNode(ResourceStrings.ReadStringResource233(), SPClaimsContext.DefaultNamespaces);
+            if(choicesNode != null) {
+                choices = new List<string>();
+                foreach(XPathNavigator choiceElement in choicesNode.Select(ResourceStrings.ReadStringResource234(), SPClaimsContext.DefaultNamespaces)) {
+                    choices.Add(choiceElement.Value);
+                }
+            }
+            return new ChoiceSettings(choices, fillInChoice);
         }
 
         #region Public Properties
@@ -462,16 +457,20 @@
         /// Gets the Lob entity Namespace of the field.
         /// </summary>
         internal string LobEntityNamespace {
-            get;
-            private set;
+            // Null for every field type that does not refer to a Lob entity.
+            get {
+                return _lobEntityInitializer != null ? _lobEntityInitializer.Value.EntityNamespace : null;
+            }
         }
 
         /// <summary>
         /// Gets the Lob entity name of the field.
         /// </summary>
         internal string LobEntityName {
-            get;
-            private set;
+            // Null for every field type that does not refer to a Lob entity.
+            get {
+                return _lobEntityInitializer != null ? _lobEntityInitializer.Value.EntityName : null;
+            }
         }
 
         /// <summary>
@@ -497,7 +496,7 @@
         /// </summary>
         internal string PropertyName {
             get {
-                return _propertyNameInitializer.Value;
+                return _itemPropertyInitializer.Value.Name;
             }
         }
 
@@ -506,7 +505,7 @@
         /// </summary>
         public List<string> Choices {
             get {
-                return _choicesInitializer.Value;
+                return _choiceSettingsInitializer.Value.Choices;
             }
         }
 
@@ -515,7 +514,8 @@
         /// </summary>
         internal bool FillInChoice {
             get {
-                return _fillInChoice;
+                // A setting that belongs to the field type wins over the general one.
+                return _typeFillInChoice ?? _choiceSettingsInitializer.Value.FillInChoice;
             }
         }
 
@@ -534,10 +534,10 @@
         /// Gets if this field is one of editable fields whose version info doe snot change.
         /// </summary>
         internal bool DoesVersionAffect {
-            // PropertyName is evaluated first because reading it runs the initializer that assigns
-            // _doesVersionAffect. Swapping the operands would read the flag before it is set.
-            get {
-                return !string.IsNullOrWhiteSpace(PropertyName) && _doesVersionAffect;
+            // Both operands come from the same resolved value, so their order does not matter.
+            get {
+                ItemPropertyBinding binding = _itemPropertyInitializer.Value;
+                return binding.DoesVersionAffect && !string.IsNullOrWhiteSpace(binding.Name);
             }
         }
 
@@ -567,6 +567,51 @@
         internal SPListCache ParentList {
             get {
                 return _parentList;
+            }
+        }
+        #endregion
+
+        #region Resolved Values
+        /// <summary>
+        /// Holds the property name used against list items together with its version flag.
+        /// </summary>
+        private sealed class ItemPropertyBinding {
+            internal readonly string Name;
+            internal readonly bool DoesVersionAffect;
+
+            internal ItemPropertyBinding(string name, bool doesVersionAffect) {
+                Name = name;
+                DoesVersionAffect = doesVersionAffect;
+            }
+        }
+
+        /// <summary>
+        /// Holds the choices of a field together with its general fill-in flag.
+        /// </summary>
+        private sealed class ChoiceSettings {
+            internal readonly List<string> Choices;
+            internal readonly bool FillInChoice;
+
+            internal ChoiceSettings(List<string> choices, bool fillInChoice) {
+                Choices = choices;
+                FillInChoice = fillInChoice;
+            }
+        }
+
+        /// <summary>
+        /// Holds the names that tie a field to its Lob entity and to its related field.
+        /// </summary>
+        private sealed class LobEntityReference {
+            internal readonly string RelatedFieldName;
+            internal readonly string EntityNamespace;
+            internal readonly string EntityName;
+
+            internal LobEntityReference(XElement propertyElement) {
+                // Attribute returns null for a missing attribute, so a missing name makes the
+                // .Value read throw.
+                RelatedFieldName = propertyElement.Attribute(ResourceStrings.ReadStringResource227()).Value;
+                EntityNamespace = propertyElement.Attribute(ResourceStrings.ReadStringResource228()).Value;
+                EntityName = propertyElement.Attribute(ResourceStrings.ReadStringResource229()).Value;
             }
         }
         #endregion
